When content is copied from one resolver to another, CopyContent decides which bullet pictures to bring over by looking only at the source paragraphs. It then looks up the list-style index of every copied paragraph. If a copied paragraph has an index that the source side did not report, the copy fails with a NullReferenceException part way through, after pictures have already been added to the target. Every list style the copied paragraphs use should arrive with its picture and the right new index. Copies that work today must give the same result.

CopyContent works in two halves that have to agree. The first half gathers list-style indices into a sorted map, and the second half walks the copied content and replaces each paragraph's plc with the value the map holds for it. The doc comment on the method already states the weak point: the map is built only from source indices, so each non-negative index in the destination must already be a key. Nothing in the method makes that true.

The two halves do not even read the same thing. When the source is its own root, the gathering loops read ply() on the source paragraphs, while the rewriting loops read plc on the destination paragraphs. In the derived case both sides read plc, but still from two different sets of paragraphs. The fact that ply() and plc are kept apart suggests they can probably differ for the same paragraph, and then the root case is where the mismatch shows first.

What happens on a mismatch follows from the rewriting line. A SortedList indexer returns null for a missing key, and the result is cast straight to short. Unboxing null throws a NullReferenceException. By then the cloning loop has finished, so the target has already received pictures, and any paragraphs earlier in the walk already have new indices. The failure therefore leaves a half-rewritten destination, and the exception says nothing about list styles.

Take a root source with one paragraph whose ply() returns 3, and a destination paragraph whose plc is 5. Today the map holds only the key 3. If the target store returns 0 for the first picture, the map becomes 3 to 0, the lookup for 5 gives null, and the cast throws. With the new lines the copied paragraph's 5 is marked as well, so the map holds 3 and 5. If the store returns 0 and then 1, the paragraph ends with plc 1, which is the new index of the picture it refers to.

Now take a case that already works: source paragraphs report 3 and 5, and destination paragraphs carry 5 and 3. Today the keys are 3 and 5. Marking the destination's indices as well sets the same two keys again, and SortedList keeps one entry per key in sorted order. The pictures go over in the same order, and with returned values 0 and 1 the paragraphs become 1 and 0, exactly as before.

That generalises. If a copy finishes today, every non-negative plc in the destination was found in the map, so gathering those same values beforehand adds no key. The set of keys, their order and the numbering in the target stay as they are. Only copies that currently throw get extra entries. This is also why I keep gathering from the source and do not switch to the destination alone: a source index that no copied paragraph uses brings its picture across today, and dropping it would change what the target contains and shift later indices.

The smallest alternative is a Contains check in the paragraph rewriting. The code suggests it, because the comment on the format keys describes such a check, which leaves keys without a copied picture unchanged. For paragraphs I think that is the wrong answer. It would remove the exception but leave plc holding a number that belongs to the source resolver, and in the target that number names either some other picture or none. A wrong bullet that appears silently is harder to notice than an exception, so I prefer to bring the picture over.

Another option is to read plc on the source in the root case too. It would fix a difference between ply() and plc on the source paragraphs, but it still relies on the destination paragraphs matching the source ones. Reading the indices from the very paragraphs that are about to be rewritten removes the assumption altogether. The root case already takes the format keys from the destination, so gathering from both sides is not a new idea in this method.

Done naively, this would add yet another copy of the walk. The method already spells out the walk over shapes and then over the duw() entries three times: twice for gathering and once for rewriting. The three copies differ only in what they do with each paragraph. I move the walk into one helper that returns the paragraphs as an ArrayList, skipping shapes whose Body() is null and entries that are not a ShapeCollection4, as the present loops do. The non-negative test moves into a second small helper that marks an index, and the format-key loop uses it as well.

CopyContent then asks for two lists at the start, one for the source and one for the destination. The destination list serves both the marking and the rewriting, and that is what makes the guarantee hold: the paragraphs whose plc is gathered are the same objects whose plc is replaced. Two separate walks could still drift apart if someone later taught one of them about another kind of container. The price is that the destination is read before the pictures are cloned instead of after. Cloning a picture into the target store probably does not change which paragraphs the destination holds, but that is worth confirming.

The types fit together without conversions. The rewriting cast only works if the new indices are boxed as short, and the lookup by plc only works if the gathered keys compare with it, so a short parameter on the marking helper matches how the values are already used. The marker stays the integer 1, which the cloning loop overwrites with the real index. I keep the explanation of that marker, now beside the helper that writes it.

Some edges remain. A paragraph with a negative plc has no list style and is neither marked nor rewritten. Content with no shapes and no entries gives an empty list, and the loops simply do nothing. A copied paragraph could carry an index for which this resolver has no picture at all. Its lookup now happens in the cloning step, before any paragraph is rewritten, and what the store does with such an index still has to be checked. I also rely on each paragraph turning up once in a walk, because one that turned up twice would be remapped twice, as it would be today.

The root and derived distinction stays: a root source is still read through ply() and a derived one through plc, and the format keys are still gathered only in the root case. The method keeps its name and parameters, so whatever calls it elsewhere in the partial class needs no change. Three comments do need attention. The header and the method summary describe a map built from the source's side, and the comment above the rewriting says the shapes are re-read from the destination. None of these would describe the new flow correctly.

A test should pin down the mismatch first: a root source reporting 3, a copied paragraph with plc 5, and a check that the copy completes, that both pictures reach the target and that the paragraph points at the second one. The same should be checked for a paragraph reached through a duw() entry and for a derived source. A further case should fix today's behaviour, with matching indices on both sides plus one index used only by the source, asserting the same picture count and numbering as now. A paragraph with a negative plc should come through untouched.

@@ -1,9 +1,9 @@
 /*
  * Copies the list-style bullet pictures used by one piece of content from this resolver into
  * another, then rewrites the copied content's list-style indices to point at the new pictures.
- * CopyContent collects every used index into a sorted map, clones each picture into the target and
- * stores its new index in the map, then walks the destination content and swaps old indices for
- * new ones. When the source has no resolvable parent, slide-level format keys are collected and
+ * CopyContent collects every index used by the source or by the copied content into a sorted map,
+ * clones each picture into the target and stores its new index in the map, then swaps old indices
+ * for new ones. When the source has no resolvable parent, slide-level format keys are collected and
  * rewritten as well. EmbedBinaryPart separately copies one embedded binary part into the target
  * when the target reports none.
  */
@@ -13,11 +13,13 @@
 
 internal sealed partial class EntryResolver {
     /// <summary>
-    /// Destination paragraphs are remapped with a map built only from source indices, so each
-    /// non-negative index they carry must already be a key of that map.
+    /// Destination paragraphs still carry this resolver's indices when the method starts. The map is
+    /// built from the source's indices and from those the destination paragraphs carry themselves,
+    /// so every non-negative index to be replaced is a key of that map.
     /// </summary>
     private void CopyContent(EntryResolver target, ContextSource destination, ContextSource source) {
-        ArrayList shapes = source.fiv();
+        ArrayList sourceParagraphs = CollectStyleParagraphs(source);
+        ArrayList copiedParagraphs = CollectStyleParagraphs(destination);
 
         //key is index of old list stlye, value is index of copied list style
         SortedList styleMap = new SortedList();
@@ -32,30 +34,11 @@
             root = parent;
         }
 
-        // Only a root source reads ply() and also gathers the destination slide's format keys; a
-        // derived source reads plc from its own shapes and entries alone.
+        // Only a root source is read through ply() and also gathers the destination slide's format
+        // keys; a derived source is read through plc.
         if (source == root) {
-            foreach (PathRenderer shape in shapes) {
-                if (shape.Body() == null)
-                    continue;
-                foreach (Paragraph paragraph in shape.Body().__n9400f1b21cb527d7fa3d3eab()) {
-                    // The value 1 only marks the index as used; SortedList keeps one entry per
-                    // index however many paragraphs share it, and the loop below overwrites the
-                    // value.
-                    if (paragraph.ply() >= 0)
-                        styleMap[paragraph.ply()] = 1;
-                }
-            }
-
-            foreach (DictionaryEntry entry in source.duw()) {
-                ShapeCollection4 collection = entry.Value as ShapeCollection4;
-                if (collection == null)
-                    continue;
-                foreach (Paragraph paragraph in collection.__nf5ca38f748a1d6eaf726b8a4()) {
-                    if (paragraph.ply() >= 0)
-                        styleMap[paragraph.ply()] = 1;
-                }
-            }
+            foreach (Paragraph paragraph in sourceParagraphs)
+                MarkStyleIndex(styleMap, paragraph.ply());
 
             ConvertedSlide slide = destination as ConvertedSlide;
             if (slide != null) {
@@ -68,33 +51,21 @@
                             if (table == null)
                                 continue;
                             foreach (FormatKey key in table.dlj) {
-                                if (key.ajzf() >= 0)
-                                    styleMap[key.ajzf()] = 1;
+                                MarkStyleIndex(styleMap, key.ajzf());
                             }
                         }
                     }
                 }
             }
         } else {
-            foreach (PathRenderer shape in shapes) {
-                if (shape.Body() == null)
-                    continue;
-                foreach (Paragraph paragraph in shape.Body().__n9400f1b21cb527d7fa3d3eab()) {
-                    if (paragraph.plc >= 0)
-                        styleMap[paragraph.plc] = 1;
-                }
-            }
+            foreach (Paragraph paragraph in sourceParagraphs)
+                MarkStyleIndex(styleMap, paragraph.plc);
+        }
 
-            foreach (DictionaryEntry entry in source.duw()) {
-                ShapeCollection4 collection = entry.Value as ShapeCollection4;
-                if (collection == null)
-                    continue;
-                foreach (Paragraph paragraph in collection.__nf5ca38f748a1d6eaf726b8a4()) {
-                    if (paragraph.plc >= 0)
-                        styleMap[paragraph.plc] = 1;
-                }
-            }
-        }
+        // The copied paragraphs are rewritten by plc, which the source side need not have reported,
+        // so their own indices are gathered too. Indices already in the map are unaffected.
+        foreach (Paragraph paragraph in copiedParagraphs)
+            MarkStyleIndex(styleMap, paragraph.plc);
 
         // Each used index is cloned into the target once. For example, if indices 3 and 5 are used
         // and the target store returns 0 and 1, the map becomes 3→0 and 5→1, and a paragraph with
@@ -106,28 +77,12 @@
             styleMap[oldIndex] = target.adbg().dqu(new BulletImagePart(target, (PictureShape2)image));
         }
 
-        // Shapes are re-read from destination, whose paragraphs take the new indices; negative
-        // values mean no list style and are skipped.
-        shapes = destination.fiv();
-        foreach (PathRenderer shape in shapes) {
-            if (shape.Body() == null)
-                continue;
-            foreach (Paragraph paragraph in shape.Body().__n9400f1b21cb527d7fa3d3eab()) {
-                //replace list style
-                if (paragraph.plc >= 0)
-                    paragraph.plc = (short)styleMap[paragraph.plc];
-            }
-        }
-
-        foreach (DictionaryEntry entry in destination.duw()) {
-            ShapeCollection4 collection = entry.Value as ShapeCollection4;
-            if (collection == null)
-                continue;
-            foreach (Paragraph paragraph in collection.__nf5ca38f748a1d6eaf726b8a4()) {
-                //replace list style
-                if (paragraph.plc >= 0)
-                    paragraph.plc = (short)styleMap[paragraph.plc];
-            }
+        // These are the same paragraphs whose indices were gathered above, so the map holds a new
+        // index for each of them; negative values mean no list style and are skipped.
+        foreach (Paragraph paragraph in copiedParagraphs) {
+            //replace list style
+            if (paragraph.plc >= 0)
+                paragraph.plc = (short)styleMap[paragraph.plc];
         }
 
         // Format keys are rewritten only in the root case, the same case in which they were
@@ -155,6 +110,38 @@
                     key.ajzg((short)styleMap[key.ajzf()]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the paragraphs of every shape body in the content, followed by those of its
+    /// ShapeCollection4 entries.
+    /// </summary>
+    private static ArrayList CollectStyleParagraphs(ContextSource content) {
+        ArrayList paragraphs = new ArrayList();
+        foreach (PathRenderer shape in content.fiv()) {
+            if (shape.Body() == null)
+                continue;
+            foreach (Paragraph paragraph in shape.Body().__n9400f1b21cb527d7fa3d3eab())
+                paragraphs.Add(paragraph);
+        }
+
+        foreach (DictionaryEntry entry in content.duw()) {
+            ShapeCollection4 collection = entry.Value as ShapeCollection4;
+            if (collection == null)
+                continue;
+            foreach (Paragraph paragraph in collection.__nf5ca38f748a1d6eaf726b8a4())
+                paragraphs.Add(paragraph);
+        }
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// The value 1 only marks the index as used; SortedList keeps one entry per index however often
+    /// it is marked, and CopyContent overwrites the value with the index of the copied picture.
+    /// </summary>
+    private static void MarkStyleIndex(SortedList styleMap, short index) {
+        if (index >= 0)
+            styleMap[index] = 1;
     }
 
     /// <summary>
